Narration longer than two minutes cannot be recorded. The microphone is started for a fixed 120 seconds, and whatever the reader says after that is gone, with nothing to tell them. Stopping late may even cost the whole take, since the length kept is taken from the microphone position at that moment. A recording should run until the user stops or discards it, then play back and save in full as the same 16-bit WAV. Saving a long one should not need a second full copy in memory. Stopping before any sound arrives should simply leave no clip.

The limit sits in how the capture begins. StartAudioCapture calls Microphone.Start with the loop argument false and a length of MAX_RECORD_SECONDS, which is 120, at 44100 samples per second. That gives a clip of 5,292,000 samples per channel, and once it is full the microphone has nowhere left to write. Nothing in these lines reacts to that moment: mIsRecording is set at the start and only cleared by stopping or discarding, so the panel goes on treating the take as live.

Stopping afterwards is worse than a plain cut-off. StopRecording takes its length from Microphone.GetPosition(null) at the moment of the call. As far as I know, that position falls back to 0 once a non-looping capture has run out, so a late stop probably computes recorded as 0. The code then allocates an empty array and asks AudioClip.Create for a clip of no samples. At best that is a useless clip, and more likely it is an exception raised before the new clip reaches the audio source.

The smallest remedy would be to notice that the microphone has ended and use the full clip length in place of the position. That saves the first two minutes but still drops everything after them, and a narrator reading a long page has no way of knowing where the cut came. Raising the constant only moves the wall, and it makes every short recording pay for a larger buffer up front. What is needed is for the buffer's length to stop being the recording's length.

So I let the microphone loop over its buffer and copy samples out before they are overwritten. The buffer keeps its 120 seconds, now under a name that says what it is, and it stays on mAudioSource.clip while recording. That matters because AudioPanel sets sliderAnim.duration from GetAudioLength, which probably reports the length of that clip; a shorter buffer could change what the panel gets if it asks during a recording. A generous buffer also means a long stall in the frame loop does no harm.

The copying belongs in this component's own Update and not in UpdateRecordedSamples. AudioPanel does call the latter, but it exists to feed the meter, and a take should not lose sound because a panel stops drawing its needle. Update does nothing unless mIsRecording is true, and it asks for a copy only once at least a second of sound, 44,100 samples, is waiting. That avoids a small allocation on every frame and still leaves almost the whole buffer as slack.

The arithmetic that needs care is the wrap. The amount pending is the microphone position minus mReadPosition, plus the buffer length when that is negative. Suppose mReadPosition is 5,280,000 and the microphone has wrapped round to 40,000. The difference is -5,240,000, and adding 5,292,000 gives 52,000 samples, which is above the threshold. The first 12,000 come from the end of the buffer and the other 40,000 from its start, and mReadPosition becomes 40,000. I read the two runs separately, so the code does not depend on how GetData treats a range that passes the end of a clip.

When the user stops, the remaining samples have to be collected before Microphone.End, because the position means nothing after it. StopRecording therefore collects with a minimum of one sample, ends the microphone, and builds the final clip from the pieces. The clip keeps the name "Recording" and the buffer's channels and frequency, as now. I set each piece at its own offset and do not join them into one big array first, since that would hold a third copy of a long take for no benefit.

Take a narration of 150 seconds on a mono microphone. Under the present lines the buffer is full at 5,292,000 samples, the last 30 seconds are never captured, and the length used on stopping can be no more than those 120 seconds and is probably 0. With the new lines the pieces add up to 6,615,000 samples and the clip lasts 150 seconds. A narration of 10 seconds gives 441,000 samples both before and after, so ordinary recordings keep their content and length.

A stop that comes before the microphone has delivered anything needs a decision. Today it leads to the same request for a clip of zero samples. In the new code the recorded length is 0, so no clip is built and the audio source is left with none. SaveAudioFile already returns false for a null clip, which is the honest answer to there being nothing to save. It is a visible difference, but only where the present path has no sensible result to offer.

I also want a microphone that stops by itself to be handled calmly. If the device goes away mid-take, the position is likely to read 0, which my arithmetic would take for a wrap and answer by copying a long stretch of stale or silent buffer. Checking Microphone.IsRecording before collecting prevents that. The sound already copied is kept and still becomes the clip when the user stops; at most about the last second before the loss goes missing, give or take a frame.

The collected pieces must never leak from one take into the next. They are cleared when a capture starts, after a stop has built its clip, and on DiscardRecording. Clearing at the start also covers a capture begun while another is running: the read position returns to 0 together with the fresh buffer, and the earlier take is dropped, just as the present assignment to mAudioSource.clip drops it.

Saving deserves the same attention now that length is open. SaveAudioFile copies the whole clip into one float array before writing a byte. For the 150-second mono take that is 26,460,000 bytes on top of the clip itself. Reading and writing one second at a time needs only 176,400 bytes per block. The header takes its sizes from clip.samples times clip.channels, the same number data.Length gives today, so the RIFF size for that take is 13,230,036. The clamping and scaling of each sample are unchanged, and so is their order, so the file format stays exactly as it is.

There is still a ceiling, though a distant one. Float samples in mono take about 10.6 MB a minute, and the pieces and the final clip exist together briefly while stopping. The header sizes are 32-bit integers, which at 88,200 bytes a second would last more than six hours. I don't think a single narration needs a guard for either. The level meter reads the same looping buffer, so I still have to check how it behaves right at the wrap; I would expect at worst a frame without a fresh level.

A test should pin down the wrap above all: record past 120 seconds, stop, and check that the clip is as long as the time spoken and that the sound across the two-minute mark has no gap or repeat. Beyond that, I would check a short take, an immediate stop that leaves no clip, a discard followed by a new take that holds none of the old sound, and a saved file whose bytes match what the single-array writer produces for the same clip. That last clip should not be a whole number of seconds long, so that the short final block is exercised.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -10,12 +11,17 @@
 	/// </summary>
 	public class QBCaptureAudio : MonoBehaviour
 	{
-		private const int MAX_RECORD_SECONDS = 120;
+		//The microphone loops over this buffer, it does not limit the length of a recording
+		private const int CAPTURE_BUFFER_SECONDS = 120;
+		private const int COLLECT_SECONDS = 1;
 		private const int FREQUENCY = 44100;
 		private const int VOLUME_WINDOW = 256;
 
 		private AudioSource mAudioSource;
 		private bool mIsRecording = false;
+		private List<float[]> mCollectedChunks = new List<float[]>();
+		private int mCollectedLength = 0;//In samples per channel
+		private int mReadPosition = 0;//Where the next samples are taken from the capture buffer
 		private float[] mRecentSamples = new float[VOLUME_WINDOW];
 
 		public QBCaptureAudio GetSelf()
@@ -48,7 +54,8 @@
 		/// <summary>Without a microphone nothing is recorded and IsRecording stays false.</summary>
 		public void StartAudioCapture()
 		{
-			mAudioSource.clip = Microphone.Start(null, false, MAX_RECORD_SECONDS, FREQUENCY);
+			ClearCollected();
+			mAudioSource.clip = Microphone.Start(null, true, CAPTURE_BUFFER_SECONDS, FREQUENCY);
 			mIsRecording = mAudioSource.clip != null;
 		}
 
@@ -59,15 +66,79 @@
 			{
 				return;
 			}
-			int recorded = Microphone.GetPosition(null);
+			CollectSamples(1);
 			Microphone.End(null);
 			mIsRecording = false;
-			AudioClip full = mAudioSource.clip;
-			float[] data = new float[recorded * full.channels];
-			full.GetData(data, 0);
-			AudioClip clip = AudioClip.Create("Recording", recorded, full.channels, full.frequency, false, false);
-			clip.SetData(data, 0);
-			mAudioSource.clip = clip;
+			mAudioSource.clip = BuildRecordedClip(mAudioSource.clip);
+			ClearCollected();
+		}
+
+		private void Update()
+		{
+			if (mIsRecording)
+			{
+				CollectSamples(COLLECT_SECONDS * FREQUENCY);
+			}
+		}
+
+		/// <summary>Copies the new samples out of the capture buffer once at least minimum of them wait.</summary>
+		private void CollectSamples(int minimum)
+		{
+			//A microphone that ended by itself has no usable position
+			if (!Microphone.IsRecording(null))
+			{
+				return;
+			}
+			AudioClip buffer = mAudioSource.clip;
+			int pending = Microphone.GetPosition(null) - mReadPosition;
+			if (pending < 0)
+			{
+				pending += buffer.samples;
+			}
+			if (pending < minimum)
+			{
+				return;
+			}
+			int beforeEnd = Mathf.Min(pending, buffer.samples - mReadPosition);
+			CollectChunk(buffer, mReadPosition, beforeEnd);
+			CollectChunk(buffer, 0, pending - beforeEnd);
+			mReadPosition = (mReadPosition + pending) % buffer.samples;
+		}
+
+		private void CollectChunk(AudioClip buffer, int offset, int count)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+			float[] chunk = new float[count * buffer.channels];
+			buffer.GetData(chunk, offset);
+			mCollectedChunks.Add(chunk);
+			mCollectedLength += count;
+		}
+
+		/// <summary>Joins the collected samples into one clip; null when there are none.</summary>
+		private AudioClip BuildRecordedClip(AudioClip buffer)
+		{
+			if (mCollectedLength == 0)
+			{
+				return null;
+			}
+			AudioClip clip = AudioClip.Create("Recording", mCollectedLength, buffer.channels, buffer.frequency, false, false);
+			int offset = 0;
+			foreach (float[] chunk in mCollectedChunks)
+			{
+				clip.SetData(chunk, offset);
+				offset += chunk.Length / buffer.channels;
+			}
+			return clip;
+		}
+
+		private void ClearCollected()
+		{
+			mCollectedChunks.Clear();
+			mCollectedLength = 0;
+			mReadPosition = 0;
 		}
 
 		public void DiscardRecording()
@@ -77,6 +148,7 @@
 				Microphone.End(null);
 				mIsRecording = false;
 			}
+			ClearCollected();
 			mAudioSource.Stop();
 			mAudioSource.clip = null;
 		}
@@ -142,13 +214,12 @@
 			{
 				return false;
 			}
-			float[] data = new float[clip.samples * clip.channels];
-			clip.GetData(data, 0);
+			int sampleCount = clip.samples * clip.channels;
 			Directory.CreateDirectory(Path.GetDirectoryName(filepath));
 			using (BinaryWriter writer = new BinaryWriter(File.Create(filepath)))
 			{
 				writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-				writer.Write(36 + data.Length * 2);
+				writer.Write(36 + sampleCount * 2);
 				writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
 				writer.Write(16);
 				writer.Write((short)1);
@@ -158,13 +229,27 @@
 				writer.Write((short)(clip.channels * 2));
 				writer.Write((short)16);
 				writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-				writer.Write(data.Length * 2);
-				foreach (float sample in data)
+				writer.Write(sampleCount * 2);
+				WriteSamples(writer, clip);
+			}
+			return true;
+		}
+
+		/// <summary>Writes the samples as 16-bit PCM, one second at a time to spare memory.</summary>
+		private void WriteSamples(BinaryWriter writer, AudioClip clip)
+		{
+			int offset = 0;
+			while (offset < clip.samples)
+			{
+				int count = Mathf.Min(clip.frequency, clip.samples - offset);
+				float[] block = new float[count * clip.channels];
+				clip.GetData(block, offset);
+				foreach (float sample in block)
 				{
 					writer.Write((short)(Mathf.Clamp(sample, -1f, 1f) * short.MaxValue));
 				}
-			}
-			return true;
+				offset += count;
+			}
 		}
 	}
 }
